The absolute count test for the legend statistics cannot tell whether the reference gate takes part in the result. Its reference gate holds exactly one event, so dividing by that count gives the same 2000 as not dividing at all. The only other check on that statistic has both gates empty and expects no value, so an empty gate measured against a populated reference is never covered. The tests should fail when the reference count is ignored or misapplied, and should pin a plain zero for an empty gate with a filled reference.

The absolute count here is the number of events in the base gate, times a factor, divided by the number of events in the reference gate. The first test sets the factor to 1000f, lets b hold events 1 and 2, and lets beads span 2.5 to 3.5, which takes only event 3. The comment on the assertion spells out the arithmetic: 2 × 1000 / 1. The trouble is that final 1. Dividing by one is the single case in which the division leaves no trace.

With the present bounds, a correct computation gives 2000, and so does one that drops the reference gate entirely and returns 2 × 1000. The test passes either way, although beads exists in it only to be that reference. A fault in the one input that sets this statistic apart from a scaled event count would go through unnoticed. That is a defect in the test, whatever the reader and the engine do today.

The smallest repair is to widen beads to 2.5 to 6.5, so that it holds events 3, 4, 5 and 6. The right answer becomes 2 × 1000 / 4, which is 500. Leaving out the divisor now gives 2000, and swapping the two gates gives 4 × 1000 / 2, also 2000. Both differ from 500, so either mistake fails the assertion. The percent gated assertion in the same test depends on b's 2 of 6 events, not on beads, so its expected 100/3 stands.

One divisor other than one is better than none, but I also want the dependence on the reference count itself pinned down. A theory that keeps the base gate at 0.5 to 2.5 and varies only the reference does that cheaply. A reference of 2.5 to 3.5 holds one event and expects 2000, which keeps the original case alive. One of 2.5 to 4.5 holds two and expects 1000. One of 0.5 to 5.5 holds five and expects 400.

The last of those is there on purpose for overlap. Its reference contains the whole base gate, so events 1 and 2 belong to both. The count has to use all five events in the reference, not the three that lie outside the base gate; excluding the shared ones would give 2000 divided by three, not 400. I pick references that divide 2000 evenly, because the expected values are longs and I do not want these cases to depend on how a fractional count is rounded.

The other gap sits at the empty gate. The existing check uses the empty gate as its own reference and expects double.NaN, since 0 × 1000 / 0 has no value. A reader that answered NaN for every empty base gate would satisfy it too. The companion case is an empty gate at 10 to 20 against a reference of 2.5 to 6.5: 0 × 1000 / 4 is a genuine zero, and the table should show it as a count. I expect 0L there, because the non-empty case is already compared with a long; that the reader converts zero in the same way is probable, and the new test is what settles it.

I leave out the remaining combination, a populated gate over an empty reference. Mathematically that is a division of a positive number by zero, and nothing in these tests says how it is meant to be presented. Writing down an expectation would be inventing behaviour, so that decision belongs with whoever defines the column, not with a repair of the existing checks.

The new cases all need the same setup: an analysis, two linear gates on parameter 0, a statistics object with a base gate and a factor, and a read of CorrelationStatistic.AbsoluteCount. Repeating it in each test would bury the numbers that matter, so I put it in one private helper, AbsCntOf, which takes the four bounds and returns what the reader returns. It returns object, so the long and its boxed type are still compared exactly. I could fold the two existing tests into it as well, but the first also reads the percentage from the same statistics, and the second deliberately uses one gate in both roles, so they keep their own setup.

The helper follows the call order the first test already uses and goes through ValuesOf for the computation, so there is no second way of waiting for the engine. It opens the engine on the host before creating an analysis, just as a standalone test must, since each theory case may run first. Everything it calls is already called in the class the same way, and the Theory and InlineData attributes come from the test library that supplies Assert.

Two pieces of text have to follow the numbers. The comment on the gates says that beads runs from 2.5 to 3.5 and holds 3, and the one on the assertion says beads 1; both would be false after the widening. The header should also mention the varied reference gates and the helper. No production code is touched, so if any of the new cases fails, it points at a real difference in how the count is computed or read, not at something this work introduces.

@@ -2,6 +2,8 @@
  * Builds a small compute-engine analysis with one parameter and a handful of events, defines
  * linear gates on it and a statistics object over them. It then checks the absolute count and
  * grandparent percent gated that LegendStatisticsValueReaders.GetPopulationStatistic reads.
+ * The absolute count is read against reference gates of several sizes, so that a result which
+ * leaves out the reference gate's events cannot pass. AbsCntOf builds the gates for those cases.
  * ValuesOf runs the engine computation, waits for it to finish, and wraps the resulting values in
  * a GateStatisticsValues without running its constructor.
  */
@@ -38,10 +40,10 @@
                 gate.Axes[0].SetParameter(0);
                 gate.Axes[0].SetTransformation(ComputeEngineTransformationType.Linear, new[] { 1.0, 0 });
             }
-            // With events 1 to 6, b from 0.5 to 2.5 holds 1 and 2, and beads from 2.5 to 3.5 holds
-            // 3.
+            // With events 1 to 6, b from 0.5 to 2.5 holds 1 and 2, and beads from 2.5 to 6.5 holds
+            // 3 to 6. Beads must not hold just one event, or dividing by its count would not show.
             b.SetGeometry(0.5, 2.5);
-            beads.SetGeometry(2.5, 3.5);
+            beads.SetGeometry(2.5, 6.5);
             var statistics = protocol.CreateStatistics();
             statistics.SetBaseGate(b.Id);
             statistics.ComputeGptPctGated = true;
@@ -50,8 +52,8 @@
             statistics.SetComputeAbsCnt(true, 1000f, beads.Id);
             var list = new[] { ValuesOf(analysis, statistics) };
 
-            // b holds 2 of 6 events, beads 1: 2 × 1000 / 1.
-            Assert.Equal(2000L, LegendStatisticsValueReaders.GetPopulationStatistic(list, string.Empty, Scale.Linear, CorrelationStatistic.AbsoluteCount));
+            // b holds 2 of 6 events, beads 4: 2 × 1000 / 4.
+            Assert.Equal(500L, LegendStatisticsValueReaders.GetPopulationStatistic(list, string.Empty, Scale.Linear, CorrelationStatistic.AbsoluteCount));
             // b holds 2 of the 6 events, which is 100/3 percent, compared to six decimal places.
             Assert.Equal(100.0 / 3, (double)LegendStatisticsValueReaders.GetPopulationStatistic(list, string.Empty, Scale.Linear, CorrelationStatistic.PercentGpg), 6);
         }
@@ -76,6 +78,27 @@
             Assert.Equal(double.NaN, LegendStatisticsValueReaders.GetPopulationStatistic(new[] { ValuesOf(analysis, statistics) }, string.Empty, Scale.Linear, CorrelationStatistic.AbsoluteCount));
         }
 
+        [Theory]
+        // The reference gate holds 3.
+        [InlineData(2.5, 3.5, 2000L)]
+        // The reference gate holds 3 and 4.
+        [InlineData(2.5, 4.5, 1000L)]
+        // The reference gate holds 1 to 5, the events of the base gate among them.
+        [InlineData(0.5, 5.5, 400L)]
+        public void AbsCntIsDividedByTheEventsOfTheReferenceGate(double referenceLow, double referenceHigh, long expected)
+        {
+            // The base gate holds 1 and 2 in every case, so only the reference gate changes the
+            // count.
+            Assert.Equal(expected, AbsCntOf(0.5, 2.5, referenceLow, referenceHigh));
+        }
+
+        [Fact]
+        public void AbsCntOfAnEmptyGateWithAFilledReferenceGateReadsZero()
+        {
+            // 0 events × 1000 / 4 reference events is a count of zero, not a missing value.
+            Assert.Equal(0L, AbsCntOf(10, 20, 2.5, 6.5));
+        }
+
         /// <summary>
         /// Computes the statistics and wraps the engine's values as the statistics table holds
         /// them.
@@ -95,5 +118,29 @@
             typeof(GateStatisticsValues).GetField("_Values", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(values, engineValues);
             return values;
         }
+
+        /// <summary>
+        /// Reads the absolute count, with 1000 as its factor, of a base gate against a reference
+        /// gate over the events 1 to 6. Each gate is given by its bounds.
+        /// </summary>
+        private static object AbsCntOf(double baseLow, double baseHigh, double referenceLow, double referenceHigh)
+        {
+            KaluzaComputeEngine.Open(ComputeEngineAccelerationHint.Host);
+            var analysis = KaluzaComputeEngine.Current.CreateAnalysis(1, 100);
+            analysis.DataSet.AppendData(new double[,] { { 1 }, { 2 }, { 3 }, { 4 }, { 5 }, { 6 } });
+            var baseGate = analysis.Protocol.CreateGate(ComputeEngineGateType.LinearGate, false);
+            var referenceGate = analysis.Protocol.CreateGate(ComputeEngineGateType.LinearGate, false);
+            foreach (var gate in new[] { baseGate, referenceGate })
+            {
+                gate.Axes[0].SetParameter(0);
+                gate.Axes[0].SetTransformation(ComputeEngineTransformationType.Linear, new[] { 1.0, 0 });
+            }
+            baseGate.SetGeometry(baseLow, baseHigh);
+            referenceGate.SetGeometry(referenceLow, referenceHigh);
+            var statistics = analysis.Protocol.CreateStatistics();
+            statistics.SetBaseGate(baseGate.Id);
+            statistics.SetComputeAbsCnt(true, 1000f, referenceGate.Id);
+            return LegendStatisticsValueReaders.GetPopulationStatistic(new[] { ValuesOf(analysis, statistics) }, string.Empty, Scale.Linear, CorrelationStatistic.AbsoluteCount);
+        }
     }
 }
